The left-hand labels on the branch box can print over each other. With a low box the line label runs into the power supply text. A branch output list longer than its share of the height runs into the next group. When the first entry of a list is blank, every row after it lands on the same spot. A label set, or a control resized, after the box is on screen may also leave the old drawing up.

Labels should stay readable and current. Groups that already have room must stay where they are, and the right-hand output column must not change.

The left side of the box carries six groups of text: the heading with the model code, the indoor/outdoor rows, two branch output lists, the line label and the power supply text. Each one is positioned alone. The heading starts at 4, the three lists start at 4, 8 and 12 bands, the line label sits at 16 bands, and the power supply text hangs from the bottom edge. No group knows where its neighbour ends, and that is the root of the overlaps.

The worst pair is the line label and the power supply text, because one is measured from the top and the other from the bottom. I take a box 180 px high and assume a row of the 7 point font measures 12 px. The band is 10, so the line label starts at 160 and ends at 172. The power supply text starts at 180 - 12 - 5, which is 163. The two share 9 of their 12 pixels.

The second cause is the row spacing. Each list takes its spacing from the measured height of entry 0 alone. An empty string measures as zero height, so a list such as a blank, then "A", then "B" gets a spacing of zero. In the first branch output list at 180 px, both texts are drawn at 80, one on top of the other. A blank first entry is quite legitimate, since the lists start out holding three blanks.

The third cause is length. The two branch output lists can be replaced with arrays of any length, and every entry is drawn. At 180 px a list has 40 px before the next one starts, so three rows of 12 fit and a fourth ends at 128, inside the list that starts at 120.

Staleness is a separate path to the same unreadable result. The setters for the power supply text and the branch output lists only store the value, and `PrimarySecondary` ends once it has the model code. Nothing asks for a repaint, so a box that is already displayed keeps its old text until something else forces one. I want each of these setters to call `Invalidate`, which does no harm before the control has a window.

Resizing belongs with that. The positions depend on the client height, but a plain control repaints only the newly exposed area when it grows. Old rows would stay at the old band positions beside new ones. Setting `ResizeRedraw` in the constructor makes every resize repaint the whole control.

For the layout itself I could tune the band numbers, for example by moving the line label to band 15. That only shifts the height at which the collision starts, and it moves labels on boxes that are fine today. Shrinking the font until everything fits would make 7 point text smaller still. I prefer to keep the present positions as each group's preferred start and move a group only when it would run into another or past the edge.

Two passes over the groups do this. The first goes from the bottom up and lifts any group that reaches into the one below it or beyond the client height. The second goes from the top down and pushes a group lower if it would start above the end of the previous one or above the top margin of 4. If the rows fit in the height at all, the result has no overlap and nothing falls off the bottom.

On the 180 px box with heading, model code, three full lists, line label and power supply text, the power supply text stays at 163. The line label moves from 160 to 151, the second branch output list from 120 to 115 and the first from 80 to 79. The indoor/outdoor rows stay at 40 and the heading at 4. These are small shifts, which matters because the preferred positions probably line up with shapes in the base picture. Without a power supply text nothing moves, since the line label then ends at 172.

At 270 px the band is 15. The line label ends at 252 and the power supply text starts at 253, so every group keeps its present position. That is the property I care about most: a box with enough room should look exactly as it does now.

Spacing within a group becomes the tallest measured entry rather than the first. For single-line texts that is the same number as today whenever entry 0 has text. For the blank, "A", "B" list the spacing becomes 12, so the two texts land at 92 and 104 and the blank keeps its row at 80. Trailing blanks do not count towards a group's height, so an unfilled list takes no room and pushes nothing. The heading needs one special case: when it is empty, the model code must still start at 4, so the group then holds only the model code.

Some boxes will be too short whatever I do. At 90 px the thirteen rows of the full example need 156 px. Today they would be printed over each other. With the two passes they run down from 4 in order, and whatever does not fit is cut off at the bottom, including the power supply text. I think a clean cut is better than illegible text. One side effect is that a null power supply text, which today fails on its `Length` during painting, is treated as blank, because null entries in the lists already draw nothing and I use one check for both.

The branch output setters keep the caller's array, so changing an entry in place still shows only at the next paint, and assigning the array again is enough to trigger one. For that reason I invalidate on every assignment and do not compare with the old value: the same reference may hold new text. The right-hand column keeps its own fixed rows and stays out of this. The remarks that describe the bands as final positions need rewording, since they become preferred positions.

A test should pin down the positions rather than compare pixels. The cases I want are the full 180 px box, the same box without power supply text, a 270 px box where nothing moves, a list with a blank first entry, a list of four rows, and a 90 px box where the order holds and the tail is clipped. Expected values should be derived from the measured row height, because that depends on the display resolution. It is also worth checking that assigning each of the four labels on a displayed box raises a paint.

@@ -3,9 +3,11 @@
  * constructor picks the picture from the box's image number, sizes the control and picks the line
  * label from the Destination preference. Setting PrimarySecondary fills the heading and
  * indoor/outdoor rows from language lookups and fetches the model code. Callers set the other
- * labels through properties, and OnPaint stacks all labels down the left side in bands of one
- * eighteenth of the client height, with an output column on the right.
+ * labels through properties, which repaint the control. OnPaint stacks all labels down the left
+ * side, preferring bands of one eighteenth of the client height and moving groups apart where they
+ * would overlap, with an output column on the right.
  */
+using System;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -48,6 +50,18 @@
         private string g_CableSize = "";
 
         /// <summary>
+        /// One group of left-hand rows. Height covers the rows down to the last one with text, so a
+        /// group without any text has height 0 and takes no room.
+        /// </summary>
+        private class LabelBlock
+        {
+            public string[] Rows;
+            public int Top;
+            public int RowStep;
+            public int Height;
+        }
+
+        /// <summary>
         /// g_pictSize must be assigned before LoadImage, which resizes the control to it; the
         /// preference lookup reads row 0, so an empty preference table throws here.
         /// </summary>
@@ -57,6 +71,8 @@
             g_pictSize = p_size;
             InitializeComponent();
             g_fntX = new Font("Arial", 7.0f, FontStyle.Regular);
+            // The label rows are placed by client height, so a resize must repaint everything.
+            ResizeRedraw = true;
 
             LoadImage();
             // When Destination converts to 2, the line label becomes "L1,L2" instead of "L.N".
@@ -96,6 +112,7 @@
 
                 Modure.CommonModule objC = new Modure.CommonModule();
                 gs_ModelCD = objC.Get_HeaderSpec(iStgm, 5, out dtSpec);
+                Invalidate();
             }
         }
         public string Primary_Secondary
@@ -109,7 +126,11 @@
         public string PuwerSupply
         {
             get { return gs_PS; }
-            set { gs_PS = value; }
+            set
+            {
+                gs_PS = value;
+                Invalidate();
+            }
         }
         /// <summary>
         /// The setter keeps the caller's array reference, so later edits to that array appear on
@@ -118,12 +139,20 @@
         public string[] BrnchBxOut1
         {
             get { return gs_BrBxOut1; }
-            set { gs_BrBxOut1 = value; }
+            set
+            {
+                gs_BrBxOut1 = value;
+                Invalidate();
+            }
         }
         public string[] BrnchBxOut2
         {
             get { return gs_BrBxOut2; }
-            set { gs_BrBxOut2 = value; }
+            set
+            {
+                gs_BrBxOut2 = value;
+                Invalidate();
+            }
         }
         public string ModelCD
         {
@@ -175,8 +204,8 @@
 
         protected override void OnPaint(PaintEventArgs pe)
         {
-            // Band height, for example 180 px high gives 10, so the row groups start at 40, 80 and
-            // 120 and the line label sits at 160.
+            // Band height, for example 180 px high gives 10, so the row groups prefer to start at
+            // 40, 80 and 120 and the line label at 160. PlaceBlocks moves them if they collide.
             int iBW = ClientSize.Height / 18;
             Graphics gx = pe.Graphics;
 
@@ -185,68 +214,28 @@
             int iSX = 10;
             int iSY = 4;
 
+            // The model code goes one line below the heading, or takes its place if there is none.
+            string[] sHead;
             if (gs_PrSc.Length > 0)
-            {
-                SizeF osizef = gx.MeasureString(gs_PrSc, g_fntX);
-                gx.DrawString(gs_PrSc, g_fntX, new SolidBrush(ForeColor), iSX, iSY);
-
-            }
-            if (gs_ModelCD.Length > 0)
-            {
-                // The model code goes one heading line below the heading, using the heading's
-                // measured height.
-                SizeF osizef = gx.MeasureString(gs_PrSc, g_fntX);
-                iSY += (int)osizef.Height;
-                osizef = gx.MeasureString(gs_ModelCD, g_fntX);
-
-                gx.DrawString(gs_ModelCD, g_fntX, new SolidBrush(ForeColor), iSX, iSY);
-            }
-            if (gs_OutrIn.Length > 0)
-            {
-                // Row spacing for the whole group comes from the height of the first entry.
-                SizeF osizef = gx.MeasureString(gs_OutrIn[0], g_fntX);
-                for (int x = 0; x < gs_OutrIn.Length; x++)
-                {
-                    iSY = iBW * 4 + (int)osizef.Height * x;
-                    gx.DrawString(gs_OutrIn[x], g_fntX, new SolidBrush(ForeColor), iSX, iSY);
-                }
-            }
-            if (gs_BrBxOut1.Length > 0)
-            {
-                SizeF osizef = gx.MeasureString(gs_BrBxOut1[0], g_fntX);
-                for (int x = 0; x < gs_BrBxOut1.Length; x++)
-                {
-                    iSY = iBW * 8 + (int)osizef.Height * x;
-                    gx.DrawString(gs_BrBxOut1[x], g_fntX, new SolidBrush(ForeColor), iSX, iSY);
-                }
-            }
-            if (gs_BrBxOut2.Length > 0)
-            {
-                SizeF osizef = gx.MeasureString(gs_BrBxOut2[0], g_fntX);
-                for (int x = 0; x < gs_BrBxOut2.Length; x++)
-                {
-                    iSY = iBW * 12 + (int)osizef.Height * x;
-                    gx.DrawString(gs_BrBxOut2[x], g_fntX, new SolidBrush(ForeColor), iSX, iSY);
-                }
-            }
-            if (gs_LN.Length > 0)
-            {
-                SizeF osizef = gx.MeasureString(gs_LN, g_fntX);
-                iSY = iBW * 16;
-
-                gx.DrawString(gs_LN, g_fntX, new SolidBrush(ForeColor), iSX, iSY);
-            }
-            if (gs_PS.Length > 0)
-            {
-                // The power supply text is anchored to the bottom, 5 px above the edge.
-                iSY = ClientSize.Height;
-                SizeF osizef = gx.MeasureString(gs_PS, g_fntX);
-
-                iSY = iSY - (int)osizef.Height - 5;
-
-
-                gx.DrawString(gs_PS, g_fntX, new SolidBrush(ForeColor), iSX, iSY);
-            }
+                sHead = new string[] { gs_PrSc, gs_ModelCD };
+            else
+                sHead = new string[] { gs_ModelCD };
+
+            // The power supply text is anchored to the bottom, 5 px above the edge.
+            LabelBlock blkPS = MakeBlock(gx, new string[] { gs_PS }, 0);
+            blkPS.Top = ClientSize.Height - blkPS.Height - 5;
+
+            LabelBlock[] blocks = new LabelBlock[]
+            {
+                MakeBlock(gx, sHead, iSY),
+                MakeBlock(gx, gs_OutrIn, iBW * 4),
+                MakeBlock(gx, gs_BrBxOut1, iBW * 8),
+                MakeBlock(gx, gs_BrBxOut2, iBW * 12),
+                MakeBlock(gx, new string[] { gs_LN }, iBW * 16),
+                blkPS
+            };
+            PlaceBlocks(blocks, iSY, ClientSize.Height);
+            DrawBlocks(gx, blocks, iSX);
             // Right column: x is the client width minus the first entry's width minus 25, and rows
             // fall at 45 + 55*x, that is 45, 100 and 155.
             if (gs_OUT.Length >= gi_ImgNo)
@@ -267,6 +256,74 @@
         }
 
         /// <summary>
+        /// Measures a group of rows. The spacing is the height of the tallest entry, so blank
+        /// entries keep their row without collapsing the others.
+        /// </summary>
+        private LabelBlock MakeBlock(Graphics gx, string[] p_rows, int pi_top)
+        {
+            LabelBlock block = new LabelBlock();
+            block.Rows = p_rows;
+            block.Top = pi_top;
+
+            int iUsed = 0;
+            for (int x = 0; x < p_rows.Length; x++)
+            {
+                if (string.IsNullOrEmpty(p_rows[x]))
+                    continue;
+
+                SizeF osizef = gx.MeasureString(p_rows[x], g_fntX);
+                block.RowStep = Math.Max(block.RowStep, (int)osizef.Height);
+                iUsed = x + 1;
+            }
+            block.Height = block.RowStep * iUsed;
+            return block;
+        }
+
+        /// <summary>
+        /// Moves groups, given from top to bottom, only as far as needed to keep them apart. If
+        /// they do not all fit, the last ones run past the bottom instead of overlapping.
+        /// </summary>
+        private void PlaceBlocks(LabelBlock[] p_blocks, int pi_top, int pi_bottom)
+        {
+            // Upwards: lift every group that reaches into the one below it or past the bottom.
+            int iLimit = pi_bottom;
+            for (int x = p_blocks.Length - 1; x >= 0; x--)
+            {
+                if (p_blocks[x].Height == 0)
+                    continue;
+
+                p_blocks[x].Top = Math.Min(p_blocks[x].Top, iLimit - p_blocks[x].Height);
+                iLimit = p_blocks[x].Top;
+            }
+
+            // Downwards: push back every group that was lifted into the one above it.
+            iLimit = pi_top;
+            for (int x = 0; x < p_blocks.Length; x++)
+            {
+                if (p_blocks[x].Height == 0)
+                    continue;
+
+                p_blocks[x].Top = Math.Max(p_blocks[x].Top, iLimit);
+                iLimit = p_blocks[x].Top + p_blocks[x].Height;
+            }
+        }
+
+        private void DrawBlocks(Graphics gx, LabelBlock[] p_blocks, int pi_left)
+        {
+            using (SolidBrush brush = new SolidBrush(ForeColor))
+            {
+                foreach (LabelBlock block in p_blocks)
+                {
+                    for (int x = 0; x < block.Rows.Length; x++)
+                    {
+                        int iTop = block.Top + block.RowStep * x;
+                        gx.DrawString(block.Rows[x], g_fntX, brush, pi_left, iTop);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Releases the components container created in InitializeComponent before base disposal.
         /// </summary>
         protected override void Dispose(bool disposing)
